The three "double bar" marker types (circle, rectangle and triangle) each build their geometry with an almost identical block inside `CircularPointerMarker.OnRender`: the same cap size, the same two end positions and the same connecting bar. Only the shape of the end caps differs. The copies make the already long render method harder to read, and any fix to the bar layout has to be repeated three times. Consolidate the shared layout so each double-bar type states only its end-cap shape. The rendered output must stay exactly the same for all marker types.

The render method of the marker pointer picks a geometry from a large switch over `PointerMarkerType`. Most branches are one line, but `DoubleCircleBar`, `DoubleRectangleBar` and `DoubleTriangleBar` each take up about forty lines. Each computes a size as `Math.Min(pointerRectangle.Width, pointerRectangle.Height)`, creates a `GeometryGroup`, and adds three children. The first is a square end cap centred on the left edge of the pointer rectangle. The second is a thin `RectangleGeometry` bar whose thickness is a third of the cap size, running between the inner edges of the caps. The third is a square end cap centred on the right edge.

The only real difference between the three blocks is what goes into the cap squares. The circle bar uses an `EllipseGeometry`, the rectangle bar a `RectangleGeometry`, and the triangle bar a blunt `TriangleShape` passed through `GeometryBase.GetGeometry`. The left triangle uses `AnchorPosition.Right` and the right one `AnchorPosition.Left`. The bar itself and both cap positions are written out three times with different local names: `dubCircleSize`, `dubRectSize` and `dubTriSize`.

That duplication is the weakness. Changing the bar thickness, or how the caps sit relative to the rectangle, means finding and editing three copies, and they could drift apart without anyone noticing. It also makes the method hard to scan. The method already carries a CA1502 complexity suppression, and these three blocks are a large part of why it is so long.

My plan is a private static helper that takes the pointer rectangle and a factory for the end caps, and returns the assembled group. The factory is a `Func<Rect, AnchorPosition, Geometry>`. It receives the square the cap must fill and the side the cap points to, which lets the triangle variant keep its anchors while the circle and rectangle variants simply ignore the anchor. Each of the three switch branches then becomes a single call with a small lambda, matching the one-line shape of the neighbouring branches.

I considered an alternative: pass a `PointerMarkerType` into the helper and switch on it again inside to choose the cap. That spreads the knowledge of each marker type across two switches and would need a fallback for types that are not double bars. The factory keeps the cap choice in the branch that already names the type, and the helper only knows about layout. A third option is to compute the two cap rectangles in the helper and return them, leaving the group building to each branch. That would leave most of the duplication, including the bar, in place, so I am not taking it.

The helper also names the repeated vertical centre, `pointerRectangle.Top + (pointerRectangle.Height / 2)`, as a local. This has to produce exactly the same numbers. The old expressions are written as `pointerRectangle.Top + (pointerRectangle.Height / 2) - (size / 2)`. C# evaluates that left to right, so it already computes the centre first and then subtracts. Storing the centre in a local and subtracting afterwards performs the same floating-point operations in the same order. The results are therefore bit-for-bit identical, not just approximately equal.

A worked example: assume a pointer rectangle with Left 100, Top 95, Width 20 and Height 10, which is the default 20-pixel extent and 10-pixel ascent with the rectangle's left edge at 100. The cap size is 10 and the centre line is at 100. Today the circle bar gets a left ellipse in the rect (95, 95, 10, 10). The bar is at (105, 100 − 10/6 ≈ 98.33) with size (10, 10/3 ≈ 3.33), and the right ellipse is at (115, 95, 10, 10). After the change the helper produces the same three rectangles. The circle lambda wraps the outer two in `EllipseGeometry`, giving the same geometry.

For the triangle bar with the same rectangle, today's code builds a `TriangleShape` over (95, 95, 10, 10) with `MarkerFill.Blunt` and `AnchorPosition.Right`, and another over (115, 95, 10, 10) with `AnchorPosition.Left`. The helper passes `AnchorPosition.Right` with the left square and `AnchorPosition.Left` with the right square. The triangle lambda forwards that anchor into the `TriangleShape`, so both caps keep their orientation. This mapping is the one thing the helper must get right, and it is written into the helper rather than into each caller.

For edge cases, the bar width is `pointerRectangle.Width - capSize`. Because the cap size is the minimum of width and height, this is never negative for a real rectangle, so `Size` will not throw. That holds today and stays true. If no `ScalePlacement` branch matches, `pointerRectangle` stays `Rect.Empty`. The helper does the same arithmetic on it as the inline code does, so whatever happens in that case today still happens, and I am not trying to change it here. A square rectangle gives a cap size equal to the width, which makes a zero-width bar in both versions.

The return type changes from an inline `GeometryGroup` to a `Geometry` typed result. The local `markerGeometry` is already declared as `Geometry`, so nothing downstream notices. The drop-shadow call and `DrawGeometry` receive the same object type as before, a `GeometryGroup`. The lambdas return `EllipseGeometry`, `RectangleGeometry` or whatever `GeometryBase.GetGeometry` yields, and these convert implicitly to the delegate's `Geometry` return type. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

Nothing public changes. The dependency properties, `MarkerType` and `OnRender`'s signature stay as they are. The helper is private and static because it depends only on its arguments. It goes after `OnRender` inside the class and gets an XML doc comment in the same style as the rest of the file. Indentation follows the tab-based style of the render method.

The other branches keep their own forms, including `Circle`, which also centres a square inside the pointer rectangle. That square is centred on the rectangle's middle rather than on its edges, so it is not the same layout, and folding it in would blur what the helper means. The purpose here is only to collapse the three double-bar copies.

A test should render, or at least build, each double-bar marker type for a known pointer rectangle, such as the 100/95/20/10 one above. It should check that the resulting group has three children with the bounds computed above. For the triangle variant it should check that the left cap points right and the right cap points left. Comparing against geometry built by the current code before the change would pin down that the output is unchanged. A square pointer rectangle is a useful extra case because it exercises the zero-width bar.

After this, each double-bar branch is three lines including its `case` label and `break`, and the layout exists in one place. A later change to bar thickness or cap spacing then applies to all three marker types at once.

@@ -254,135 +254,13 @@
 						markerGeometry = GeometryBase.GetGeometry(new SwordShape(pointerRectangle, MarkerFill.Sharp, currentHorizontalAlignment));
 						break;
 					case PointerMarkerType.DoubleCircleBar:
-						Double dubCircleSize = Math.Min(pointerRectangle.Width, pointerRectangle.Height);
-						GeometryGroup circleBarGroup = new GeometryGroup();
-						circleBarGroup.Children.Add(
-							new EllipseGeometry(
-								new Rect(
-									new Point(
-										pointerRectangle.Left - (dubCircleSize / 2),
-										pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubCircleSize / 2)
-									),
-									new Size(dubCircleSize, dubCircleSize)
-								)
-							)
-						);
-						circleBarGroup.Children.Add(
-							new RectangleGeometry(
-								new Rect(
-									new Point(
-										pointerRectangle.Left + (dubCircleSize / 2),
-										pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubCircleSize / 6)
-									),
-									new Size(
-										pointerRectangle.Width - dubCircleSize,
-										dubCircleSize / 3
-									)
-								)
-							)
-						);
-						circleBarGroup.Children.Add(
-							new EllipseGeometry(
-								new Rect(
-									new Point(
-										pointerRectangle.Left + pointerRectangle.Width - (dubCircleSize / 2),
-										pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubCircleSize / 2)
-									),
-									new Size(dubCircleSize, dubCircleSize)
-								)
-							)
-						);
-						markerGeometry = circleBarGroup;
+						markerGeometry = CreateDoubleBarGeometry(pointerRectangle, (capRect, anchor) => new EllipseGeometry(capRect));
 						break;
 					case PointerMarkerType.DoubleRectangleBar:
-						Double dubRectSize = Math.Min(pointerRectangle.Width, pointerRectangle.Height);
-						GeometryGroup rectBarGroup = new GeometryGroup();
-						rectBarGroup.Children.Add(
-							new RectangleGeometry(
-								new Rect(
-									new Point(
-										pointerRectangle.Left - (dubRectSize / 2),
-										pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubRectSize / 2)
-									),
-									new Size(dubRectSize, dubRectSize)
-								)
-							)
-						);
-						rectBarGroup.Children.Add(
-							new RectangleGeometry(
-								new Rect(
-									new Point(
-										pointerRectangle.Left + (dubRectSize / 2),
-										pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubRectSize / 6)
-									),
-									new Size(
-										pointerRectangle.Width - dubRectSize,
-										dubRectSize / 3
-									)
-								)
-							)
-						);
-						rectBarGroup.Children.Add(
-							new RectangleGeometry(
-								new Rect(
-									new Point(
-										pointerRectangle.Left + pointerRectangle.Width - (dubRectSize / 2),
-										pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubRectSize / 2)
-									),
-									new Size(dubRectSize, dubRectSize)
-								)
-							)
-						);
-						markerGeometry = rectBarGroup;
+						markerGeometry = CreateDoubleBarGeometry(pointerRectangle, (capRect, anchor) => new RectangleGeometry(capRect));
 						break;
 					case PointerMarkerType.DoubleTriangleBar:
-						Double dubTriSize = Math.Min(pointerRectangle.Width, pointerRectangle.Height);
-						GeometryGroup triBarGroup = new GeometryGroup();
-						triBarGroup.Children.Add(
-							GeometryBase.GetGeometry(
-                                new TriangleShape(
-									new Rect(
-										new Point(
-											pointerRectangle.Left - (dubTriSize / 2),
-											pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubTriSize / 2)
-										),
-										new Size(dubTriSize, dubTriSize)
-									),
-									MarkerFill.Blunt,
-									AnchorPosition.Right
-								)
-							)
-						);
-						triBarGroup.Children.Add(
-							new RectangleGeometry(
-								new Rect(
-									new Point(
-										pointerRectangle.Left + (dubTriSize / 2),
-										pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubTriSize / 6)
-									),
-									new Size(
-										pointerRectangle.Width - dubTriSize,
-										dubTriSize / 3
-									)
-								)
-							)
-						);
-						triBarGroup.Children.Add(
-							GeometryBase.GetGeometry(
-								new TriangleShape(
-									new Rect(
-										new Point(
-											pointerRectangle.Left + pointerRectangle.Width - (dubTriSize / 2),
-											pointerRectangle.Top + (pointerRectangle.Height / 2) - (dubTriSize / 2)
-										),
-										new Size(dubTriSize, dubTriSize)
-									),
-									MarkerFill.Blunt,
-									AnchorPosition.Left
-								)
-							)
-						);
-						markerGeometry = triBarGroup;
+						markerGeometry = CreateDoubleBarGeometry(pointerRectangle, (capRect, anchor) => GeometryBase.GetGeometry(new TriangleShape(capRect, MarkerFill.Blunt, anchor)));
 						break;
 				}
 
@@ -430,5 +308,45 @@
 			base.OnRender(drawingContext);
 		}
 
+		/// <summary>
+		/// Creates the geometry of a double bar marker, which consists of two end caps joined by a bar.
+		/// </summary>
+		/// <param name="pointerRectangle">The bounds of the pointer.</param>
+		/// <param name="createEndCap">Creates an end cap filling the given square and pointing toward the given anchor position.</param>
+		/// <returns>The geometry of the double bar marker.</returns>
+		private static Geometry CreateDoubleBarGeometry(Rect pointerRectangle, Func<Rect, AnchorPosition, Geometry> createEndCap) {
+			Double capSize = Math.Min(pointerRectangle.Width, pointerRectangle.Height);
+			Double centerY = pointerRectangle.Top + (pointerRectangle.Height / 2);
+
+			GeometryGroup barGroup = new GeometryGroup();
+			barGroup.Children.Add(
+				createEndCap(
+					new Rect(
+						new Point(pointerRectangle.Left - (capSize / 2), centerY - (capSize / 2)),
+						new Size(capSize, capSize)
+					),
+					AnchorPosition.Right
+				)
+			);
+			barGroup.Children.Add(
+				new RectangleGeometry(
+					new Rect(
+						new Point(pointerRectangle.Left + (capSize / 2), centerY - (capSize / 6)),
+						new Size(pointerRectangle.Width - capSize, capSize / 3)
+					)
+				)
+			);
+			barGroup.Children.Add(
+				createEndCap(
+					new Rect(
+						new Point(pointerRectangle.Left + pointerRectangle.Width - (capSize / 2), centerY - (capSize / 2)),
+						new Size(capSize, capSize)
+					),
+					AnchorPosition.Left
+				)
+			);
+			return barGroup;
+		}
+
 	}
 }
